In `BetterListViewInvalidationInfo.Merge`, the rule for the redraw region is hard to follow. A variable is preset and then overwritten inside nested conditions, and the same long test for the `Draw` flag is written out twice. Make the possible outcomes readable one by one, with the flag test stated once. Every combination of level, flags and region must still merge exactly as it does today.

`Merge` does three things. The level is a plain maximum and the flags are a plain OR, but the region takes up most of the method. `regionMerged` starts as `this.region` and is overwritten from within two levels of nesting, so to learn what a request without `Draw` yields I have to notice that none of the assignments ran. The two flag tests differ only in their operand and in `==` versus `!=`, which is easy to misread in lines that long.

There are really four outcomes. If the new request does not ask for a redraw, the pending region stands. If it does and no redraw is pending, the new region is taken as it is. If both ask and either region is empty, the result is empty, meaning the whole client area. Otherwise the two are united. I want these as a flat sequence of returns in a private method of the struct, leaving `Merge` to combine level, flags and region in one expression. The flag test becomes a small private static helper, since it is applied to both the pending and the new flags.

I considered keeping everything inside `Merge` and only naming the two tests as booleans. That shortens the conditions but keeps the preset variable and the nesting, which are the harder part to read. `Enum.HasFlag` would also shorten the test, but it can box its operands on some runtimes, and the mask comparison already used here is fine once it is written in one place. The signature of `Merge` stays, so the base class that feeds it level, flags and region needs no change.

The order of the checks matters. With `Draw` pending on (0, 0, 10, 10) and a new `Draw` request for (20, 20, 5, 5), the present code gives the union (0, 0, 25, 25), and so does the new one. With the same two rectangles but no `Draw` pending, both give (20, 20, 5, 5). That second case is real: the control clears `Draw` in one place while carrying the old region along, so a leftover rectangle has to be ignored when the next redraw is requested. Testing for empty regions before the pending flag would break the related case where the leftover region is empty: the new rectangle would widen to the whole client area.

A test should pin all four outcomes: a request without `Draw` keeps the pending region even when it passes a rectangle of its own, a first `Draw` request replaces a leftover region, an empty region on either side of two `Draw` requests gives an empty result, and two non-empty regions unite. Checking level and flags in the same cases would guard the rest of the expression, for instance `Cache` merged with `Layout` giving `Layout`.

@@ -73,6 +73,11 @@
             get { return this.region; }
         }
 
+        private static bool IncludesDraw(BetterListViewInvalidationFlags flags)
+        {
+            return (flags & BetterListViewInvalidationFlags.Draw) == BetterListViewInvalidationFlags.Draw;
+        }
+
         /// <summary>
         /// Combines this pending invalidation with a new request: the higher level wins, flags add
         /// up, and redraw regions join (an empty region stands for the whole client area).
@@ -80,25 +85,26 @@
         public BetterListViewInvalidationInfo Merge(BetterListViewInvalidationLevel levelNew, BetterListViewInvalidationFlags flagsNew, Rectangle regionNew)
         {
             BetterListViewInvalidationLevel levelMerged = (BetterListViewInvalidationLevel)Math.Max((int)this.level, (int)levelNew);
-            Rectangle regionMerged = this.region;
 
-            if ((flagsNew & BetterListViewInvalidationFlags.Draw) == BetterListViewInvalidationFlags.Draw)
+            return new BetterListViewInvalidationInfo(levelMerged, this.flags | flagsNew, MergeRegion(flagsNew, regionNew));
+        }
+
+        /// <summary>Region to redraw after a new request; a region counts only along with the Draw flag.</summary>
+        private Rectangle MergeRegion(BetterListViewInvalidationFlags flagsNew, Rectangle regionNew)
+        {
+            if (!IncludesDraw(flagsNew))
             {
-                if ((this.flags & BetterListViewInvalidationFlags.Draw) != BetterListViewInvalidationFlags.Draw)
-                {
-                    regionMerged = regionNew;
-                }
-                else if (this.region.IsEmpty || regionNew.IsEmpty)
-                {
-                    regionMerged = Rectangle.Empty;
-                }
-                else
-                {
-                    regionMerged = Rectangle.Union(this.region, regionNew);
-                }
+                return this.region;
             }
-
-            return new BetterListViewInvalidationInfo(levelMerged, this.flags | flagsNew, regionMerged);
+            if (!IncludesDraw(this.flags))
+            {
+                return regionNew;
+            }
+            if (this.region.IsEmpty || regionNew.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.Union(this.region, regionNew);
         }
 
         public override string ToString()
